When one of the waits in the walkthrough times out, the exception always reads "the game did not get there in N frames", so nobody can tell which step stalled or how far the game clock got. A timeout should name the awaited step and the game time at which it gave up.

RunUntil runs frames of Dt until its condition holds or maxFrames frames have run. If the condition still fails, it throws one fixed message that holds only the frame cap. Main calls it four times: for LoadingScene after the camera transition (200), for UpiScene (50), for game time past 10.5 s (400), and for the speech bubble to appear (100). The condition is a lambda, so the helper has nothing it can print about it. The only hint in the message is the cap, and 200 versus 50 tells a reader little. The two scene waits look alike and could easily be confused.

I want each call to say in plain words what it waits for, and the helper to put that text in its message. I will make this text a required parameter rather than an optional one. Every call site is in this file, and a default would let a future call slip back into the anonymous message. I also considered wrapping each call in its own try/catch in Main, but that would spread error handling through the walkthrough. It is simpler for the helper to build the message itself. The helper also appends Time.time. That shows whether the game clock moved during the wait, which matters for the greeting wait because its condition is game time itself.

Nothing else changes. The frame loop and the final done() check that decides whether to throw stay as they are, and when a step succeeds nothing is printed, so normal output is identical. I will extend the helper's comment so it mentions what the message now reports. Time.time is already read in Main, so it needs no new dependency.

Take the UpiScene step as an example. If LoadingScene never brings up UpiScene within its 50 frames, the exception today reads "the game did not get there in 50 frames". With the change it reads "the game did not reach UpiScene in 50 frames", followed by the game time at which it stopped in the form "(stopped at T s of game time)". If the bubble never appears, the message names "the NPC's speech bubble" and 100 frames.

@@ -85,11 +85,11 @@
 		float start = Time.time;
 		// RunUntil throws if the condition is not met in time. 200 frames of Dt allow 10 s for the
 		// camera transition.
-		RunUntil(() => Application.loadedLevelName == "LoadingScene", 200);
+		RunUntil(() => Application.loadedLevelName == "LoadingScene", 200, "LoadingScene after the camera transition");
 		Say("Loading: camera transition ended after {0:F1} s -> {1}, background '{2}', loading {3}", Time.time - start,
 			Application.loadedLevelName, loadingBackground.sprite ? loadingBackground.sprite.name : "none", SceneTransitionManager.Instance.NextSceneName);
 		// 50 frames, or 2.5 s, for LoadingScene to bring up UpiScene.
-		RunUntil(() => Application.loadedLevelName == "UpiScene", 50);
+		RunUntil(() => Application.loadedLevelName == "UpiScene", 50, "UpiScene");
 		// Same extra time as after the first load, so UpiScene gets the first frame that
 		// LoginScene got before being read.
 		EngineLoop.Run(2 * Dt, Dt);
@@ -124,12 +124,12 @@
 		// Both axes are zeroed so the player stops before the wait for the greeting.
 		Input.SetAxis("Vertical", 0f); Input.SetAxis("Horizontal", 0f);
 		Vector3 reached = player.position;
-		RunUntil(() => Time.time > 10.5f, 400);    // Greeting waits ten seconds, counted from the start of the game
+		RunUntil(() => Time.time > 10.5f, 400, "10.5 s of game time");    // Greeting waits ten seconds, counted from the start of the game
 		// SendMessage calls OnTriggerEnter directly with the player's collider as its argument, so
 		// no physics overlap is needed.
 		npc.SendMessage("OnTriggerEnter", player.GetComponent<Collider>());
 		// Up to 100 frames, or 5 s, for the bubble to appear.
-		RunUntil(() => bubble.gameObject.activeSelf, 100);
+		RunUntil(() => bubble.gameObject.activeSelf, 100, "the NPC's speech bubble");
 		Say("NPC: player walked up to {0} at {1}, {2:F1} m away; trigger at {3:F1} s -> {4}'s bubble says \"{5}\"", npc.name, reached, gap,
 			Time.time, npc.name, bubble.GetComponentInChildren<Text>().text);
 		return 0;
@@ -154,12 +154,14 @@
 	/// </summary>
 	static Vector3 Flat(Vector3 v) { v.y = 0f; return v; }
 
-	static void RunUntil(System.Func<bool> done, int maxFrames)
+	static void RunUntil(System.Func<bool> done, int maxFrames, string what)
 	{
 		// The condition is checked before each frame, so a condition that is already true runs no
-		// frames. It is checked once more afterwards to decide whether to throw.
+		// frames. It is checked once more afterwards to decide whether to throw. The message names
+		// what was awaited and the game time at which the wait gave up.
 		for (int i = 0; i < maxFrames && !done(); i++) EngineLoop.Frame(Dt);
-		if (!done()) throw new System.Exception("the game did not get there in " + maxFrames + " frames");
+		if (!done()) throw new System.Exception("the game did not reach " + what + " in " + maxFrames + " frames (stopped at "
+			+ Time.time.ToString("F1") + " s of game time)");
 	}
 
 	/// <summary>
